The projectile can only pierce. It flies through everything to its target point and damages every "Attackable" Character it enters. Nothing ever sets the collision flag, and the `destroyOnHit` argument of `GoTO` is ignored. A Character with several trigger colliders, or one the projectile enters again, also takes the damage more than once from a single shot.

Callers should be able to launch a projectile that stops at the first Character it hits. In every mode, each Character should be damaged at most once per flight. Existing two-argument launches must keep piercing as they do today.

Today `InitProjectile(act, dest)` stores the action and destination and always starts `GoTO(false)`. The coroutine moves the object with `MoveTowards` at `m_speed * Time.deltaTime` per frame. It stops when the distance to `m_destination` is 0.5 or less, or when `IsCollide()` returns true, and then calls `Destroy(gameObject, 0.25f)`. `IsCollide()` only reads `collision`, which starts false and is never assigned. So the second loop condition is dead. `GoTO` takes `destroyOnHit` and never reads it. The stop-on-hit idea is half built, with nothing connecting the hit to the loop.

`OnTriggerEnter` damages the `Character` on any entered object tagged "Attackable", once per trigger entry. Entries count colliders, not characters. An enemy whose object carries two trigger colliders gets `getDammage` called twice by one shot. With an action dealing 10 damage, it loses 20 where it should lose 10. The same happens if the projectile leaves a Character's collider and enters it again.

The fix has three parts. I keep a per-flight set of Characters already damaged and skip any Character already in it. I store the `destroyOnHit` value that `GoTO` receives in a field so the trigger handler can read it. When that field is true, the first damaging hit sets `collision`. The loop checks `IsCollide()` after each `yield return null`, so it ends on the next frame. The existing `Destroy(gameObject, 0.25f)` then removes the object 0.25 s later, at the point where it hit rather than at its destination.

I could instead call `Destroy` directly inside `OnTriggerEnter`. That would skip the 0.25 s grace period that the arrival path already uses, and the coroutine would have no clean exit. Setting the flag the loop already tests reuses the exit path that exists. It also gives meaning to `IsCollide()` and to the `GoTO` parameter, both of which the code already suggests.

There is a gap after a stopping hit: the projectile still sits in the scene for 0.25 s and could still trigger on something that moves into it. The handler therefore returns at once when `IsCollide()` is true, so a stopped projectile deals no further damage.

In piercing mode I leave this alone. After arriving, the projectile also lingers 0.25 s. Damage from an entry during that wait is what happens today, and the task does not ask to change it. The already-hit set still applies then, so a Character damaged in flight is not hit again in that window.

For the caller side, the public two-argument `InitProjectile` has to stay exactly as callers use it, including the Fireball subclass and whatever launches enemy projectiles. It becomes a thin forwarder to a new three-argument overload with `false`, so its behaviour stays piercing. Only a caller that asks for stop-on-hit by passing true gets the new mode. `GoTO` keeps its public signature.

At the start of each flight, `GoTO` stores the parameter and resets `collision` and the hit set. A run started on a reused object therefore does not inherit the previous flight's state. `HashSet` comes from System.Collections.Generic, which is already imported.

I use the return value of `HashSet.Add` as the "first time" test, which keeps the check to one line. The "vide" branch for tagged objects without a Character stays as it is. Such objects neither take damage nor stop the projectile, because there is nothing to damage.

Some comments become false with this and need updating: the file header, the note above the loop, the note before the delayed destroy, and the note in the trigger handler. The header should now say each Character is damaged once per flight and that destroy-on-hit ends the flight at the first hit. The post-loop note should say the 0.25 s wait applies after a hit as well as after arrival.

A test should pin down four things:
- A piercing projectile through one Character with two tagged colliders calls `getDammage` once.
- A piercing projectile through two separate Characters in a line damages both and still travels to within 0.5 of the destination.
- With stop-on-hit, the same line damages only the first Character, and the object is gone about 0.25 s after that hit.
- A Character entering the stopped projectile during those 0.25 s takes nothing.

@@ -2,7 +2,8 @@
  * Flying projectile. InitProjectile stores the action and the target point and starts a coroutine
  * that moves the object each frame at m_speed units per second until it is within 0.5 of the
  * target or the collision flag is set, then destroys it after 0.25 s. While it flies, every object
- * tagged "Attackable" that it enters and that has a Character takes the action's damage.
+ * tagged "Attackable" that it enters and that has a Character takes the action's damage, once per
+ * flight. When launched with destroyOnHit, the first hit sets the collision flag and ends the flight.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,18 @@
     private float          m_speed = 15;
     private bool           collision = false;
 
+    /// <summary>
+    /// When true, the first Character hit sets the collision flag, which ends the flight.
+    /// When false, the projectile pierces and keeps flying after each hit.
+    /// </summary>
+    private bool           m_destroyOnHit = false;
+
+    /// <summary>
+    /// Characters already damaged during the current flight; each takes the damage only once,
+    /// even when it owns several colliders or is entered again.
+    /// </summary>
+    private HashSet<Character> m_alreadyHit = new HashSet<Character>();
+
     private void Start()
     {
         this.m_boxCollider = this.GetComponent<BoxCollider>();
@@ -37,35 +50,52 @@
     }
 
     public void InitProjectile(Action act, Vector3 dest){
+        InitProjectile(act, dest, false);
+    }
+
+    /// <summary>
+    /// Same as InitProjectile(act, dest), but when destroyOnHit is true the flight stops at the
+    /// first Character hit instead of passing through every target on the way.
+    /// </summary>
+    public void InitProjectile(Action act, Vector3 dest, bool destroyOnHit){
         this.m_action = act;
         this.m_destination = dest;
-        StartCoroutine(GoTO(false));
+        StartCoroutine(GoTO(destroyOnHit));
     }
 
     public IEnumerator GoTO(bool destroyOnHit)
     {
         Debug.Log("Start Coroutine");
         Debug.Log("Le projectile doit se rendre en : " + m_destination);
+        this.m_destroyOnHit = destroyOnHit;
+        this.collision = false;
+        this.m_alreadyHit.Clear();
         // The 0.5 tolerance stops the flight at the 0.5 distance threshold, before the exact
-        // target point is reached.
+        // target point is reached. In destroy-on-hit mode a hit sets the collision flag, which
+        // ends the flight on the next frame.
         while (Vector3.Distance(transform.position, m_destination) > 0.5f && !IsCollide())
         {
             // MoveTowards never passes the target, so the distance shrinks steadily toward 0.
             transform.position = Vector3.MoveTowards(transform.position, m_destination, m_speed * Time.deltaTime);
             yield return null;
         }
-        // The object remains for 0.25 s after arriving before it is destroyed.
+        // The object remains for 0.25 s after arriving or after a stopping hit before it is destroyed.
         Destroy(gameObject,0.25f);
     }
 
     void OnTriggerEnter(Collider other){
-        // The projectile keeps flying after a hit, so each tagged Character it passes through is
-        // damaged once each time it enters.
+        // After a hit in destroy-on-hit mode the projectile is only waiting to be destroyed and
+        // deals no more damage.
+        if(IsCollide()){ return; }
+        // In piercing mode the projectile keeps flying after a hit, so every tagged Character it
+        // passes through is damaged, but only once per flight.
         if(other.gameObject.tag == "Attackable"){
             Character hit = other.gameObject.GetComponent<Character>();
             if(hit){
+                if(!m_alreadyHit.Add(hit)){ return; }
                 Debug.Log("Touche");
                 hit.getDammage(m_action.getDammage());
+                if(m_destroyOnHit){ collision = true; }
             }else{
                 Debug.Log("vide");
             }
